The live-update tests for the screen-size markup extensions are lopsided. The width test checks a styled (Setter) target, the fallback for a missing size, and that the change is raised on the main thread. The height test only checks a plain label growing from Medium to Large. Neither test checks that a label follows the display when it shrinks again.

Height should get the same coverage as width, including a step up to ExtraLarge. Both tests should also resize back down and confirm the earlier values return, so a regression in either direction is caught.

Today the width test builds two labels at 700 dp. One has its text set straight from the returned value. The other is bound through the Binding that the extension returns for a Setter target. The test then resizes once to 1300 dp, calls Flush, and checks three things: the plain label reads "l", the styled one reads "xl", and the PropertyChanged handler saw the change on the main thread. The height test is much thinner. It has one plain label with Medium and Large, goes from 700 to 1000 dp, and checks "m" then "l". So for height nothing exercises the Setter path, the fallback rule, or the dispatcher. In both tests the display only ever grows.

Growing only is a real blind spot. An extension that tracks the largest size it has seen, or that drops its subscription after the first update, would pass both tests as written. Shrinking back to the starting size and expecting the starting values again catches that cheaply. For the plain label it also checks the main-thread guarantee a second time.

Every resize of a live label in these tests is the same pair: SetDisplay at density 1, then Flush. Once each test does two or three resizes, writing the pair each time becomes noise, and forgetting the Flush half gives a flaky read. So I want a small helper, Resize(width, height), that sets the display at density 1 and then calls Flush. Density 1 is what both live tests already use, so pixels equal dp and the numbers in the calls are the dp sizes the comments talk about. I will not pass a density parameter. Nothing live needs another density, and the static OnDisplaySize checks keep calling SetDisplay directly because they read the value without flushing. The class header comment says live tests call Flush before reading. I reword it to name the helper and to say the text is checked on the way down as well as up.

For the width test, the existing 1300 dp resize turns into a Resize call with the same three assertions. Then I reset onMain to false, resize to 700 by 3000, and expect "m" for both labels plus onMain true again. The reset matters. Without it the earlier true would still be there and the second main-thread assertion would prove nothing. The handler is a lambda over the local, so assigning false before the resize is enough. The comment above the test gains a sentence saying that going back to 700 dp gives both Medium again.

The height test gets the same shape, with values chosen to show behaviour the width test does not. Its comment already says 700 dp is Medium and 1000 dp is Large. The new styled label has only Medium and ExtraLarge. At 1000 dp the category is Large, which is unset for that label. By the rule the ScreenSizeCore cases spell out, an unset value falls back to the nearest smaller one that is set, so the styled label should read "m". The width test never shows that, because there the missing Large sits below the active ExtraLarge. Here the fallback goes down instead of up, and an implementation that grabbed the nearest larger set value would be caught.

Next I step to 1400 dp of height. The display-size test probably treats 1400 dp of height as ExtraLarge, since its 1000x1400 case is described as held back by the width. At that size the styled label should read "xl", and the plain label, which has no ExtraLarge, keeps "l" by the same downward fallback. I do not assert onMain at this step, because the plain label's text does not change and no PropertyChanged is guaranteed. Finally I reset onMain, resize to 3000 by 700, and expect "m" on both labels and onMain true.

To trace one example: today the height test's second read happens after SetDisplay(3000, 1000, 1) and Flush, and the plain label goes from "m" to "l". That stays the same, now through Resize(3000, 1000). The styled label reads "m" both before and after that step. Under the new lines the sequence of 700, 1000, 1400 and 700 gives "m", "l", "l", "m" on the plain label and "m", "m", "xl", "m" on the styled one.

Some edge cases need a decision. The styled binding is created exactly as the width test creates it, by casting the result for a Setter target to Binding, so the test relies on nothing new about the extension's return type. Each step reads the labels only after Resize, so Flush has drained the main looper before any read. Dispose still restores the original display after each test, so ending at 700 dp does not leak into other tests. It does keep the final state close to the start, though, which makes failures easier to read.

I considered a second helper that builds a styled label from an extension, so the width and height tests could share it. But the extension types are separate classes, and such a helper would need to know how ProvideValue is typed on them. The one-line SetBinding call already in the width test is clear enough to repeat once. I am also leaving the ScreenSizeCore cases alone. They pin the pure selection rule, while this work is about the live path following resizes.

What the tests now pin down is this: height responds to a Setter target with a live binding, missing sizes fall back downward on the live path, updates arrive on the main thread in both directions, and both extensions return to their original values when the display shrinks. No check is dropped or loosened. Every existing assertion keeps its expected value.

@@ -3,7 +3,8 @@
  * that each test resizes. The constructor starts the test app and records the original display so
  * that Dispose can restore it after every test. Helpers build the service provider a XAML parser
  * would pass in, for either an object and its property or a Setter. Tests that resize the display
- * while a label is live call Flush before reading the updated text.
+ * while a label is live go through Resize, which calls Flush before the updated text is read, and
+ * they check that the text follows the display back down as well as up.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,11 @@
         }
         // Lets the main looper run what was dispatched to it.
         static void Flush() => Assert.True(Task.Run(() => AndroidDevice.RunOnMainThread(() => 0)).Wait(2000));
+        // Resizes the display at density 1, so the sizes are in dp, and lets the update run.
+        static void Resize(int width, int height) {
+            AndroidDevice.SetDisplay(width, height, 1);
+            Flush();
+        }
 
         [Fact]
         public void OnDisplaySize() {
@@ -85,7 +91,8 @@
         [Fact]
         public void OnScreenWidth() {
             // At 700 dp both extensions give Medium. At 1300 dp the label gets Large, and the
-            // styled one, which has no Large value, gets ExtraLarge.
+            // styled one, which has no Large value, gets ExtraLarge. Going back to 700 dp gives
+            // both Medium again.
             AndroidDevice.SetDisplay(700, 3000, 1);
             var label = new Label();
             label.Text = (string)new OnScreenWidthExtension { Small = "s", Medium = "m", Large = "l" }.ProvideValue(P(label, Label.TextProperty));
@@ -98,24 +105,45 @@
             bool onMain = false;
             // Records whether the text change was raised on the main thread.
             label.PropertyChanged += (s, a) => onMain = !label.Dispatcher.IsDispatchRequired;
-            AndroidDevice.SetDisplay(1300, 3000, 1);
-            Flush();
+            Resize(1300, 3000);
             Assert.Equal("l", label.Text);
             Assert.True(onMain);
             Assert.Equal("xl", styled.Text);
+            onMain = false;
+            Resize(700, 3000);
+            Assert.Equal("m", label.Text);
+            Assert.True(onMain);
+            Assert.Equal("m", styled.Text);
         }
 
         [Fact]
         public void OnScreenHeight() {
-            // Height is resolved the same way as width: 700 dp gives Medium and 1000 dp gives
-            // Large.
+            // Height is resolved the same way as width: 700 dp gives Medium, 1000 dp gives Large
+            // and 1400 dp gives ExtraLarge. The styled label has no Large value, so at 1000 dp it
+            // falls back to Medium rather than jumping up to ExtraLarge.
             AndroidDevice.SetDisplay(3000, 700, 1);
             var label = new Label();
             label.Text = (string)new OnScreenHeightExtension { Medium = "m", Large = "l" }.ProvideValue(P(label, Label.TextProperty));
+            var styled = new Label();
+            styled.SetBinding(Label.TextProperty, (Binding)new OnScreenHeightExtension { Medium = "m", ExtraLarge = "xl" }.ProvideValue(P(S(Label.TextProperty), null)));
             Assert.Equal("m", label.Text);
-            AndroidDevice.SetDisplay(3000, 1000, 1);
-            Flush();
+            Assert.Equal("m", styled.Text);
+            bool onMain = false;
+            // Records whether the text change was raised on the main thread.
+            label.PropertyChanged += (s, a) => onMain = !label.Dispatcher.IsDispatchRequired;
+            Resize(3000, 1000);
             Assert.Equal("l", label.Text);
+            Assert.True(onMain);
+            Assert.Equal("m", styled.Text);
+            // The label has no ExtraLarge value and keeps Large.
+            Resize(3000, 1400);
+            Assert.Equal("l", label.Text);
+            Assert.Equal("xl", styled.Text);
+            onMain = false;
+            Resize(3000, 700);
+            Assert.Equal("m", label.Text);
+            Assert.True(onMain);
+            Assert.Equal("m", styled.Text);
         }
 
         [Fact]
